Code that displays splash data through SplashDataSurrogate cannot tell when an update made through that object has gone through. A screen showing the text, image, option or button has to be refreshed by hand by whoever made the update, or it keeps showing old values. Let listeners learn, through the standard .NET property change notification, which splash properties to read again after each update call returns, whatever the response says. An image update should announce all the image properties together. Responses stay as they are, and listeners must not be serialized with the object.

The surrogate forwards everything: each update method is a single return statement that hands its arguments to the core and passes the WSBResponse back. The header says nothing is cached, so a read after an update already gives the core's current value. The data is never stale here. What is missing is any signal that it is time to read it again.

That gap falls on the display side. Code that binds to a surrogate reads a value once and then has no reason to look again. Only the caller that invoked UpdateSplashText or UpdateImagePath knows something happened, so it has to know every place that shows the splash and refresh each one. The object both sides share is the natural place for the announcement.

I want INotifyPropertyChanged for this, because .NET data binding already understands it and the type is in the standard library. A home-made event with its own argument class would carry the same information, yet every consumer would have to write an adapter. Implementing the interface also keeps the class declaration compatible: it still derives from AbstractSurrogate, still implements ISplashData, and both constructors stay as they are. The controller registers this type for SplashDataProxy in its surrogateTypeMap, and that registration needs nothing more.

The real content of the feature is the mapping from update method to property names. UpdateSplashOption and UpdateSplashButtonTitle each map to the property they name. UpdateSplashText is the one place where an argument decides: isPrivate selects between the two texts. The surrogate is well placed to hold this mapping, since it carries both the update methods and the properties. Left to listeners, the rule about isPrivate would be repeated in each of them.

Images need a wider answer. Setting a path probably changes the picture bytes and perhaps the title as well, and setting a URL may well displace the path. Exactly what the core does there still has to be checked, so I prefer to announce SplashImagePath, SplashImageURL, SplashImageTitle and SplashImage after either call. A property announced without having changed costs one extra read and shows the right value. A property left out leaves a wrong picture on the screen, which is the worse mistake.

The framework convention of an empty property name, meaning everything changed, would be shorter still. I reject it because it would make a bound screen fetch the image bytes again after a mere change of button title. Reads go through to the core each time, and the core is probably a proxy to something remote, so naming only the affected properties is worth the few extra lines.

The next question is whether to announce only real changes. One way is to inspect the WSBResponse, but the surrogate treats it as opaque today and I do not want to build in an assumption about what counts as success. Another is to read the property before and after and compare, which adds two core reads to every update, and for the image that means comparing byte arrays. Announcing after every call that returns is simple and safe: if the core refused the update, the listener reads again and gets the unchanged value.

Take UpdateSplashText("Welcome", false). Today it returns the core's response and nothing else happens. With the new lines the core is called in the same way, then one notification carries "SplashPublicText", and then the same response is returned. With true as the second argument the name is "SplashPrivateText". UpdateImageURL with any string gives four notifications, in the order path, URL, title, image. With no subscribers the helper finds a null handler and does nothing, so existing callers see no difference.

Order matters in two ways. The notification has to come after the core call, otherwise a listener would read the old value. It also has to be skipped when the core call throws, and putting it on the statement after the call gives exactly that. A listener that throws is different: its exception reaches the caller of the update, although the core has already been called. That is how .NET events normally behave, and swallowing it would hide faults, so I leave it and say so in the event's comment.

Serialization needs care because the class is marked Serializable. A plain event has a backing delegate field, and the serializer would follow it to the subscribers, typically forms or controls that cannot be serialized. Marking the backing field NonSerialized keeps the subscribers out of the serialized form. A deserialized surrogate therefore starts with no listeners and has to be subscribed to afresh. The header's claim that the surrogate holds no fields stops being true, so it has to be reworded as well.

There are limits worth stating in that same header. The event belongs to one instance. If two surrogates wrap the same core, an update through the first is not announced by the second, and a change made on the core by anyone else is not announced at all. Solving that would need a signal from the core itself, which is a larger matter than this class. The event is also raised on the thread that called the update, so a listener touching controls after a background update has to marshal by itself.

Re-entrancy deserves a thought too. Because a notification follows even an update that sets the same value, a listener that answers by writing the same property would recurse without end. Binding reads in response to the event, so it is safe, and a handler that writes back unconditionally is at fault in its own right. I copy the handler to a local before testing it, so that an unsubscribe on another thread between the test and the call cannot produce a null reference.

Tests can use a small fake ISplashData as the core and record the names that arrive. They should pin the name for each of the option and button updates, both values of isPrivate, and the full set of four for each image method. They should also check that the returned response is the one the fake gave, that a listener reading inside the handler sees the new value, and that a throwing core produces no notification. Since the names are strings, one test should confirm that each resolves to a public property of the class, because a misspelling would otherwise fail silently. A last one should serialize a surrogate that has a non-serializable subscriber, with a serializable fake behind it.

@@ -1,10 +1,16 @@
 /*
  * Exposes an ISplashData by delegating each property read and each update call to the core object
  * kept by AbstractSurrogate. Nothing is cached: every getter calls getCore again, so a value
- * reflects the core at the moment of the read, including right after an Update call. The surrogate
- * holds no fields of its own, and all state lives in the core.
+ * reflects the core at the moment of the read, including right after an Update call. All splash
+ * state lives in the core; the surrogate itself keeps only its PropertyChanged subscribers, which
+ * are not serialized with it.
+ *
+ * Every Update call that returns is followed by PropertyChanged for the properties it can affect.
+ * The event covers updates made through this instance only: a change made on the core directly, or
+ * through another surrogate, raises nothing here.
  */
 using System;
+using System.ComponentModel;
 using Lanvivio.Common.BusinessObject.Interface;
 using Lanvivio.Common;
 using Lanvivio.Common.Utilities;
@@ -12,7 +18,7 @@
 namespace Lanvivio.Client.Surrogate
 {
     [Serializable]
-    public class SplashDataSurrogate : AbstractSurrogate, ISplashData
+    public class SplashDataSurrogate : AbstractSurrogate, ISplashData, INotifyPropertyChanged
     {
         public SplashDataSurrogate()
             : base()
@@ -21,6 +27,16 @@
         public SplashDataSurrogate(ISplashData core)
             : base(core)
         { }
+
+
+        /// <summary>
+        /// Raised on the calling thread after an Update call has returned from the core, whatever
+        /// its response says, so a listener should read the named property again rather than assume
+        /// a new value. Not raised when the core throws. An exception from a listener reaches the
+        /// caller of the Update method.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -90,31 +106,65 @@
 
         public WSBResponse UpdateImagePath(string splashImagePath)
         {
-            return getCore().UpdateImagePath(splashImagePath);
+            WSBResponse response = getCore().UpdateImagePath(splashImagePath);
+            raiseImageChanged();
+            return response;
         }
 
         public WSBResponse UpdateImageURL(string splashImageURL)
         {
-            return getCore().UpdateImageURL(splashImageURL);
+            WSBResponse response = getCore().UpdateImageURL(splashImageURL);
+            raiseImageChanged();
+            return response;
         }
 
         public WSBResponse UpdateSplashOption(SplashOptionsType splashOption)
         {
-            return getCore().UpdateSplashOption(splashOption);
+            WSBResponse response = getCore().UpdateSplashOption(splashOption);
+            raisePropertyChanged("SplashOption");
+            return response;
         }
 
         /// <summary>
         /// One method serves both text properties; isPrivate is passed through as given and is not
-        /// checked against IsPrivateNoteAvailable here.
+        /// checked against IsPrivateNoteAvailable here. It also decides which of the two texts is
+        /// announced through PropertyChanged.
         /// </summary>
         public WSBResponse UpdateSplashText(string splashText, bool isPrivate)
         {
-            return getCore().UpdateSplashText(splashText, isPrivate);
+            WSBResponse response = getCore().UpdateSplashText(splashText, isPrivate);
+            raisePropertyChanged(isPrivate ? "SplashPrivateText" : "SplashPublicText");
+            return response;
         }
 
         public WSBResponse UpdateSplashButtonTitle(SplashButtonType splashButtonTitle)
         {
-            return getCore().UpdateSplashButtonTitle(splashButtonTitle);
+            WSBResponse response = getCore().UpdateSplashButtonTitle(splashButtonTitle);
+            raisePropertyChanged("SplashButtonTitle");
+            return response;
+        }
+
+
+        /// <summary>
+        /// The image properties are announced together, because a new path or URL can change the
+        /// title and the image bytes too, and only the core knows which of them it touched.
+        /// </summary>
+        private void raiseImageChanged()
+        {
+            raisePropertyChanged("SplashImagePath");
+            raisePropertyChanged("SplashImageURL");
+            raisePropertyChanged("SplashImageTitle");
+            raisePropertyChanged("SplashImage");
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            // Local copy, so that an unsubscribe on another thread cannot null it after the test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
